Code that handles a numeric value through this editor has to know its exact stored width first. Each typed read accepts a single data type and throws for every other, so a caller who only wants "the integer" or "the floating-point number" must repeat the same chain of type checks itself. We want to be able to ask whether the held value is a signed integer of any width, or a float of either width, and to read such raw data as a long or a double without loss. Non-matching types should still be rejected as today, and the existing exact-type members must not change.

The typed members here are strict by design. ContainsSINT64 asks about exactly one MedullaValueType, and GetSINT64 compares dataType with MedullaValueType.SINT64, throwing through Medulla.NewExceptionHR with the parameter name "dataType" on anything else. GetFLOAT64 does the same for FLOAT64. That is right for a caller who knows the declared type, but it is awkward for one who only needs the number.

The need comes from how the value arrives. The raw reads receive a dataType beside the data pointer, so the width is known only at run time. Code that formats a number or compares it with a limit does not care whether it was stored in two bytes or eight, yet it has to branch on the type before it can choose a reader. I know that a control in the program obtains a ValueEditor by casting an editor service, so the object reaches UI code, where a width-neutral question is probably the more natural one. That is an inference about future use; nothing in that cast depends on this work.

I add two questions and two reads. ContainsInteger is true when Contains answers true for SINT8, SINT16, SINT32 or SINT64, and ContainsReal is true for FLOAT32 or FLOAT64. GetInteger and GetReal are static, take the same dataType, data and size parameters as GetSINT64, read at the width that dataType names, and return a long or a double. All four sit next to the 64-bit members of their family, because the 64-bit type is the one the result widens to.

The tempting alternative is to make GetSINT64 and GetFLOAT64 themselves accept narrower types. I reject it because it changes what an existing call does: a caller may rely on the exception to learn that the type is not the one it asked for. Separate names keep the strict contract intact and let the call site say which behaviour it wants. The opening comment describes the strict rule for all static reads, so it has to mention the looser pair or it becomes misleading.

I keep the two families apart instead of offering one numeric read. Every signed integer type here fits in a long, and every FLOAT32 value fits exactly in a double, so both widenings are lossless. A single method returning double would not have that property: a SINT64 such as 9007199254740993 has no exact double and would come back as 9007199254740992. Two methods avoid that silent rounding.

Writing is deliberately left out. Storing a long into a narrower slot raises a question that reading does not: whether a value that is too large should throw, clamp or wrap. Storing a double as FLOAT32 loses precision as well. A caller who writes has to pick a concrete type anyway, and the strict setters already make that choice explicit.

Take two bytes at data holding the short -2, with dataType equal to MedullaValueType.SINT16. Under the present lines GetSINT64 sees a type other than SINT64 and throws with "dataType". GetInteger matches SINT16, reads through a short pointer so that the sign is preserved, and returns -2 as a long. It must not read eight bytes there, because the remaining six do not belong to the value; that is why each branch casts to its own width before the implicit conversion.

For the float side, take a FLOAT32 holding 1.5. GetFLOAT64 throws for it now, and GetReal returns 1.5. A FLOAT32 holding the nearest value to 0.1 comes back as about 0.10000000149, which is exactly what was stored and not an error of the conversion. If dataType is SINT32, GetReal throws the same kind of exception as GetFLOAT64, since an integer is outside its family, and GetInteger likewise throws for FLOAT32 or GUID.

One overlap deserves a comment. Booleans are stored as SINT8 in this class, so a held boolean makes ContainsInteger true and GetInteger returns its raw byte. The type alone cannot separate the two cases, so I state this in the summary instead of pretending to distinguish them. The size argument is accepted for symmetry with the neighbouring readers and, as in GetSINT64, plays no part in the result.

Tests should pin down a negative value for each of the four integer widths, because a wrong cast shows up first in the sign, plus the minimum and maximum long for SINT64. They should read both float widths, check that each method rejects a type from the other family, and confirm that GetSINT64 still throws for SINT16. For the instance questions, an editor holding each type in turn should answer true for exactly one family, and one holding a GUID for neither.

@@ -3,7 +3,9 @@
  * modified-counter pointer beside it. The instance Contains methods ask whether the held value has
  * a given MedullaValueType. The static Get and Set pairs read or write raw memory at data after
  * checking that dataType names exactly the expected type. A mismatch throws an exception built by
- * Medulla.NewExceptionHR with the parameter name "dataType". Both pointers start null and are
+ * Medulla.NewExceptionHR with the parameter name "dataType". GetInteger and GetReal are looser: they
+ * accept any signed integer width, or either float width, and widen the result to long or double.
+ * Only a type outside that family makes them throw. Both pointers start null and are
  * released through DisposeNative on Dispose or finalization.
  */
 using melveLia.Medulla;
@@ -84,6 +86,18 @@
         return Contains(MedullaValueType.SINT64);
     }
 
+    /// <summary>
+    /// True for a signed integer of any width from 8 to 64 bits. Booleans share the SINT8 type, so a
+    /// held boolean also reports true here.
+    /// </summary>
+    public bool ContainsInteger()
+    {
+        return Contains(MedullaValueType.SINT8)
+            || Contains(MedullaValueType.SINT16)
+            || Contains(MedullaValueType.SINT32)
+            || Contains(MedullaValueType.SINT64);
+    }
+
     public static void SetSINT64(long value, Guid dataType, IntPtr data, int size)
     {
         if (dataType != MedullaValueType.SINT64)
@@ -98,6 +112,24 @@
         return *(long*)data.ToPointer();
     }
 
+    /// <summary>
+    /// Reads a signed integer of whichever width dataType names and widens it to 64 bits, keeping
+    /// the sign. Only as many bytes as that width are read at data. Any type that is not a signed
+    /// integer throws.
+    /// </summary>
+    public static long GetInteger(Guid dataType, IntPtr data, int size)
+    {
+        if (dataType == MedullaValueType.SINT8)
+            return *(sbyte*)data.ToPointer();
+        if (dataType == MedullaValueType.SINT16)
+            return *(short*)data.ToPointer();
+        if (dataType == MedullaValueType.SINT32)
+            return *(int*)data.ToPointer();
+        if (dataType == MedullaValueType.SINT64)
+            return *(long*)data.ToPointer();
+        throw Medulla.NewExceptionHR(unchecked((int)0x80070057), "dataType");
+    }
+
     public bool ContainsFLOAT32()
     {
         return Contains(MedullaValueType.FLOAT32);
@@ -122,6 +154,15 @@
         return Contains(MedullaValueType.FLOAT64);
     }
 
+    /// <summary>
+    /// True for a floating-point value of either width.
+    /// </summary>
+    public bool ContainsReal()
+    {
+        return Contains(MedullaValueType.FLOAT32)
+            || Contains(MedullaValueType.FLOAT64);
+    }
+
     public static void SetFLOAT64(double value, Guid dataType, IntPtr data, int size)
     {
         if (dataType != MedullaValueType.FLOAT64)
@@ -134,6 +175,19 @@
         if (dataType != MedullaValueType.FLOAT64)
             throw Medulla.NewExceptionHR(unchecked((int)0x80070057), "dataType");
         return *(double*)data.ToPointer();
+    }
+
+    /// <summary>
+    /// Reads a FLOAT32 or FLOAT64 as a double, which holds both exactly. Integer types are not
+    /// converted and throw like any other mismatch.
+    /// </summary>
+    public static double GetReal(Guid dataType, IntPtr data, int size)
+    {
+        if (dataType == MedullaValueType.FLOAT32)
+            return *(float*)data.ToPointer();
+        if (dataType == MedullaValueType.FLOAT64)
+            return *(double*)data.ToPointer();
+        throw Medulla.NewExceptionHR(unchecked((int)0x80070057), "dataType");
     }
 
     /// <summary>
